The ranking list on the sunflower event view only works when the fetched ranking is short. With more users than there are prepared cells, drawing it throws. Drawing also takes the connected player's entry out of the shared ranking, so a ranking holding only that player counts as empty on the next redraw and the spinner returns.

The list should draw a ranking of any length and leave the shared data alone. Each time the view opens, it should move once to the player's own row, if they have a rank. Numbering, ties and the guest rows stay as they are.

The ranking is drawn straight into pooled cells while its order is still being worked out. Awake makes exactly twelve cells, and the drawing code walks a `currentIndex` through `rankCells` with nothing to stop it at the end of the pool. The number twelve appears again in the loop that hides leftovers, so the pool size and the drawing are tied together only by a repeated literal.

Twelve fits ten users plus a self cell and a connect cell, which is probably what the server normally sends. Nothing in these lines enforces that, though. Take a player without a Facebook id and eleven fetched users. The users take indexes 0 to 10, the self cell takes 11, and the connect cell asks for `rankCells[12]`, which throws an out of range exception. A connected player runs into the same wall with twelve other users, since the self cell makes thirteen.

The second problem is the `RemoveAll` on `NetworkHost.Instance.rankUsers`. It is there so the player can be placed by the local sunflower total rather than by the fetched score, which is a sound aim. But it alters a list this view does not own, and the view itself reads that list's count on the next refresh to decide whether there is anything to draw.

Suppose the ranking holds one entry, the connected player's own. The first refresh finds a count of 1, removes the entry and draws the self cell at position 1. The next refresh finds a count of 0, shows `fetchingCircle` and returns without touching the cells. The view now claims to be loading a ranking it has already drawn. When the entry is skipped instead of removed, the count stays 1 and each refresh draws position 1 again.

The third gap is one of use. The reward strip already moves to the current reward level, but the ranking has no counterpart: nothing moves `rankGrid` to the player's row. That matters more once the list may be long, because a player in the middle of a long ranking would have to hunt for their own line.

I separate deciding from drawing. `BuildRankRows` produces an ordered list of rows, each a user, the player or the connect prompt, with the position to print. `DrawRankRows` then writes row i into cell i. Once the whole list is known before any cell is touched, the number of cells needed is simply the row count, and the self row can be remembered as it is drawn.

For the pool I considered capping the ranking at what fits in twelve cells. That would avoid the exception by silently dropping users who were fetched, and it would need separate limits for guests and connected players. Growing the pool is simpler: `GetRankCell` adds cells until the index exists. New cells are instantiated under the same parent after the existing ones, so their order on screen matches their index. They start hidden like the pooled ones, and the update methods on `UIRankCell` probably activate them, as the cells from Awake also start hidden.

Copying the shared list and calling `RemoveAll` on the copy would fix the mutation too, but a `continue` on a matching `facebookId` does the same without another list. Positions come from `rows.Count + 1`, which advances exactly where `currentIndex` did, so skipping leaves no hole in the numbering. With a local total of 50 and other users at 80, 50 and 30, both versions give 80 first, the other 50 second, the player third and 30 fourth.

The fallback after the loop also keeps its meaning. If the player is not ahead of anyone listed, the next position is used while fewer than ten rows exist, and `MyRank` from then on. Guests still get every user in order, then a self cell with -1 and a connect cell, which now simply land wherever the users end.

For scrolling, the target is the middle of the self cell, centred in the 420-unit window that the bottom edge line already assumes. With 100-high cells packed without gaps and twelve rows, the list is 1200 tall. Row 8 has its middle at 750, so the list goes to 540, inside the limit of 780, and both edge lines show. Row 2 has its middle at 150, giving -60, which clamps to 0. A list shorter than the window also stays at 0, because the upper limit never drops below zero.

Timing needs care. Cells activated during OnEnable have no reliable place until a layout pass has run, and other components may not be enabled yet. So OnEnable only sets a flag, and Update does the move after forcing a layout rebuild of `rankGrid`, just before it reads the position for the edge lines. Update also waits while `fetchingCircle` is active, so an opening that starts with a fetch moves when the ranking is finally drawn, not against cells left from an earlier draw.

The flag clears after one move. A redraw while the view is open therefore does not pull the list away from where the player has dragged it. A guest has position -1 and so no ranked self cell, and the list is left where it is, with the flag still set. If a guest connects while the view is open and a redraw follows, the list moves then, which seems the right moment.

Two things outside this class still have to be checked. `rankGrid` probably gets its height from a layout component; if it is a fixed size, a longer ranking would draw but not scroll to its end. And any other reader of `rankUsers` will now keep finding the player's entry there, which should be safer than having it vanish but deserves a look. `GameInitLoading` fetches this view and calls `Setup()` with no arguments, and `UISyncView` raises `EventWindowCloseEvent`; neither is affected.

A test should pin down a guest with eleven users, expecting thirteen filled cells, and a shorter ranking afterwards, expecting every extra cell hidden again. It should refresh twice with only the player's own entry and expect position 1 both times with the shared count unchanged. For the scroll, it should cover a row near the top, one in the middle and the last one, and confirm that a second redraw in the same opening leaves the position alone.

@@ -1,9 +1,10 @@
 /*
  * Declares two rank and window events and a view that builds the reward strip and a pool of rank
- * cells once, in Awake. Setup scrolls the strip to the current reward level and toggles the
- * progress, day, ticket and countdown widgets. OnEnable starts the countdown loop, subscribes to
- * the ticket, rank and close events, and draws the ranking from NetworkHost.rankUsers. Update
- * shows edge lines while either list can still scroll. Entering the level needs a ticket;
+ * cells in Awake; the pool grows when a ranking needs more. Setup scrolls the strip to the
+ * current reward level and toggles the progress, day, ticket and countdown widgets. OnEnable
+ * starts the countdown loop, subscribes to the ticket, rank and close events, and draws the
+ * ranking from NetworkHost.rankUsers. Update moves the ranking to the player's own row once per
+ * opening and shows edge lines while either list can still scroll. Entering the level needs a ticket;
  * otherwise the restore view opens, and its close event retries the start.
  */
 using System;
@@ -54,6 +55,35 @@
     public GameObject rankCell;
     List<GameObject> rankCells = new List<GameObject>();
 
+    // Cells made up front: ten users, the self cell and the connect cell.
+    const int RANK_CELL_POOL = 12;
+    // Height of the window the ranking scrolls in.
+    const float RANK_WINDOW_HEIGHT = 420f;
+
+    enum RankRowKind
+    {
+        User,
+        Self,
+        Connect
+    }
+
+    /// <summary>
+    /// One line of the ranking, decided before any cell is touched.
+    /// </summary>
+    class RankRow
+    {
+        public RankRowKind kind;
+        // The rank to print; -1 when there is none.
+        public int position;
+        // Only set for RankRowKind.User.
+        public RankUser user;
+    }
+
+    // The self cell of the last drawn ranking, or null when the player has no rank in it.
+    RectTransform rankedSelfCell;
+    // Set on every opening, cleared once the ranking has been moved to the self cell.
+    bool bScrollToSelf = false;
+
     void Awake()
     {
         int totalRewardCount = GameEventManager.Instance.GetTotalRewardCount();
@@ -71,14 +101,19 @@
         }
 
         rankCells.Clear();
-        // Twelve cells are pooled and hidden. RefreshRankGrid writes into them by index and hides
-        // whatever it does not fill.
-        for ( int i = 0; i < 12; i++ )
-        {
-			GameObject cell = GameObject.Instantiate(rankCell, rankGrid, false) as GameObject;
-			rankCells.Add(cell);
-			cell.SetActive(false);
-        }
+        // The usual number of cells is pooled and hidden. DrawRankRows writes into them by index,
+        // adds more for a longer ranking, and hides whatever it does not fill.
+        for ( int i = 0; i < RANK_CELL_POOL; i++ )
+        {
+            AddRankCell();
+        }
+    }
+
+    void AddRankCell()
+    {
+        GameObject cell = GameObject.Instantiate(rankCell, rankGrid, false) as GameObject;
+        rankCells.Add(cell);
+        cell.SetActive(false);
     }
 
     void Update()
@@ -91,11 +126,19 @@
         leftLine.SetActive(X < -5f);
         rightLine.SetActive(X > -(grid as RectTransform).sizeDelta.x + 748f + 5f);
 
+        // Waits for a drawn ranking that has a rank for the player, then moves only once, so later
+        // redraws leave the list where the player dragged it.
+        if (bScrollToSelf && rankedSelfCell != null && !fetchingCircle.activeSelf)
+        {
+            bScrollToSelf = false;
+            ScrollToSelfCell();
+        }
+
         Vector2 listPos = (rankGrid as RectTransform).anchoredPosition;
         float Y = listPos.y;
         // Both vertical lines stay hidden while the fetching circle is visible.
         topLine.SetActive( (Y > 5f) && !fetchingCircle.activeSelf);
-        bottomLine.SetActive( (Y < (rankGrid as RectTransform).sizeDelta.y - 420f - 5f ) && !fetchingCircle.activeSelf );
+        bottomLine.SetActive( (Y < (rankGrid as RectTransform).sizeDelta.y - RANK_WINDOW_HEIGHT - 5f ) && !fetchingCircle.activeSelf );
     }
 
 	void OnRefreshRankGridEvent(RefreshRankGridEvent e)
@@ -155,6 +198,8 @@
         CitrusEventManager.instance.AddListener<UpdateTicketEvent>(OnUpdateTicketEvent);
 		CitrusEventManager.instance.AddListener<RefreshRankGridEvent>(OnRefreshRankGridEvent);
         CitrusEventManager.instance.AddListener<EventWindowCloseEvent>(OnEventWindowCloseEvent);
+		// Update does the move, because the cells have no place before the layout has run.
+		bScrollToSelf = true;
 		// Draws immediately with a fetch allowed. A RefreshRankGridEvent redraws later, for
 		// example once the fetch started here has filled the list.
 		RefreshRankGrid();
@@ -224,7 +269,8 @@
 	void RefreshRankGrid(bool willFetch = true)
     {
         // An empty list only shows the spinner, optionally starts a fetch, and returns without
-        // touching the cells.
+        // touching the cells. The player's own entry stays in the list, so a ranking that holds
+        // nobody else is not empty.
         if (NetworkHost.Instance.rankUsers.Count <= 0)
         {
             fetchingCircle.SetActive(true);
@@ -250,33 +296,41 @@
 			}
         }
 
-        int currentIndex = 0;
+        DrawRankRows(BuildRankRows());
+    }
+
+    /// <summary>
+    /// Puts the fetched users, the player and the connect prompt in display order. The shared
+    /// NetworkHost list is only read.
+    /// </summary>
+    List<RankRow> BuildRankRows()
+    {
+        List<RankRow> rows = new List<RankRow>();
         // Without a Facebook id, every fetched user is listed in order, then a self cell with -1
         // and a connect cell follow.
         if (!UserStatusManager.Instance.FBIdExsits())
         {
-            for (; currentIndex < NetworkHost.Instance.rankUsers.Count; currentIndex++)
+            foreach (RankUser user in NetworkHost.Instance.rankUsers)
             {
-                RankUser user = NetworkHost.Instance.rankUsers[currentIndex];
-                UIRankCell cell = rankCells[currentIndex].GetComponent<UIRankCell>();
-                cell.UpdateCell(currentIndex + 1, user.facebookName, user.sunflowerScore, user.facebookIcon);
+                rows.Add(new RankRow { kind = RankRowKind.User, position = rows.Count + 1, user = user });
             }
-            rankCells[currentIndex].GetComponent<UIRankCell>().UpdateSelfCell(-1);
-            currentIndex++;
-            rankCells[currentIndex].GetComponent<UIRankCell>().UpdateConnectCell();
-            currentIndex++;
+            rows.Add(new RankRow { kind = RankRowKind.Self, position = -1 });
+            rows.Add(new RankRow { kind = RankRowKind.Connect, position = -1 });
         }
         else
         {
             string fbId = UserStatusManager.Instance.GetCurrentUserFBId();
             int mySunflower = UserStatusManager.Instance.GetTotalSunflower();
-            // The player's own entry is removed from the shared NetworkHost list itself, so the
-            // self cell can be placed by the local sunflower total instead.
-            NetworkHost.Instance.rankUsers.RemoveAll(u => u.facebookId == fbId);
             bool bAlreadyUpdated = false;
             for (int i = 0; i < NetworkHost.Instance.rankUsers.Count; i++)
             {
                 RankUser user = NetworkHost.Instance.rankUsers[i];
+                // The player's own entry is skipped, so the self cell can be placed by the local
+                // sunflower total instead.
+                if (user.facebookId == fbId)
+                {
+                    continue;
+                }
                 int sunflower = user.sunflowerScore;
                 // The self cell goes before the first user with strictly fewer flowers, so ties
                 // rank the player lower. Example: mine 50, users 80, 50, 30 gives 80 as 1, 50 as
@@ -284,12 +338,9 @@
                 if (mySunflower > sunflower && !bAlreadyUpdated)
                 {
                     bAlreadyUpdated = true;
-                    rankCells[currentIndex].GetComponent<UIRankCell>().UpdateSelfCell(currentIndex + 1);
-                    currentIndex++;
+                    rows.Add(new RankRow { kind = RankRowKind.Self, position = rows.Count + 1 });
                 }
-                UIRankCell cell = rankCells[currentIndex].GetComponent<UIRankCell>();
-                cell.UpdateCell(currentIndex + 1, user.facebookName, user.sunflowerScore, user.facebookIcon);
-                currentIndex++;
+                rows.Add(new RankRow { kind = RankRowKind.User, position = rows.Count + 1, user = user });
             }
 
             if (!bAlreadyUpdated)
@@ -297,22 +348,67 @@
                 // When the player was never inserted, the self cell follows the list. It shows the
                 // next position if fewer than 10 cells are used, and otherwise the server-side
                 // MyRank.
-                if (currentIndex < 10)
-                {
-                    rankCells[currentIndex].GetComponent<UIRankCell>().UpdateSelfCell(currentIndex + 1);
-                }
-                else
-                {
-                    rankCells[currentIndex].GetComponent<UIRankCell>().UpdateSelfCell(NetworkHost.Instance.MyRank);
-                }
-                currentIndex++;
+                int selfPosition = rows.Count < 10 ? rows.Count + 1 : NetworkHost.Instance.MyRank;
+                rows.Add(new RankRow { kind = RankRowKind.Self, position = selfPosition });
             }    
         }
 
+        return rows;
+    }
+
+    void DrawRankRows(List<RankRow> rows)
+    {
+        rankedSelfCell = null;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            RankRow row = rows[i];
+            UIRankCell cell = GetRankCell(i);
+            switch (row.kind)
+            {
+                case RankRowKind.User:
+                    cell.UpdateCell(row.position, row.user.facebookName, row.user.sunflowerScore, row.user.facebookIcon);
+                    break;
+                case RankRowKind.Self:
+                    cell.UpdateSelfCell(row.position);
+                    if (row.position > 0)
+                    {
+                        rankedSelfCell = cell.transform as RectTransform;
+                    }
+                    break;
+                case RankRowKind.Connect:
+                    cell.UpdateConnectCell();
+                    break;
+            }
+        }
+
         // Hides every pooled cell this pass did not write.
-        for (; currentIndex < 12; currentIndex++)
-        {
-            rankCells[currentIndex].SetActive(false);
-        }
+        for (int i = rows.Count; i < rankCells.Count; i++)
+        {
+            rankCells[i].SetActive(false);
+        }
+    }
+
+    UIRankCell GetRankCell(int index)
+    {
+        while (rankCells.Count <= index)
+        {
+            AddRankCell();
+        }
+        return rankCells[index].GetComponent<UIRankCell>();
+    }
+
+    void ScrollToSelfCell()
+    {
+        RectTransform listRect = rankGrid as RectTransform;
+        // Cells shown this frame are only placed, and the list only sized, by a layout pass.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(listRect);
+
+        // Centres the self cell in the window, clamped so the list never leaves it. Example: in a
+        // 1200-high list, a cell with its middle 750 below the top gives 750 - 210 = 540.
+        float nCellMiddle = listRect.rect.yMax - rankedSelfCell.localPosition.y - rankedSelfCell.rect.center.y;
+        float nPosY = Mathf.Clamp( nCellMiddle - RANK_WINDOW_HEIGHT * 0.5f
+            , 0f
+            , Mathf.Max(listRect.sizeDelta.y - RANK_WINDOW_HEIGHT, 0f) );
+        listRect.anchoredPosition = new Vector2( listRect.anchoredPosition.x, nPosY );
     }
 }
